The applications and groups dialog reopens wherever its stored profile puts it, without checking that the place still exists. If an operator last used it on a second monitor that is now gone, or the desktop has since become smaller, the dialog can open where nobody can see or grab it. When it is shown modally, that leaves the program looking frozen. The dialog should always be reachable: if its title bar cannot be grabbed, bring it onto the nearest screen, both on opening and when the displays change while it is open. A reachable position must stay exactly as the operator left it.

On Load the form returns early at design time and otherwise hands itself to `UserProfileConfig.Instance.Load(this)`. Nothing happens after that call, so whatever the profile puts on the form is what the operator gets. On Closing the form is passed to `Save` in the same way. The settings presumably include position and size, since the comment beside the save speaks of stored layout changes. A position saved on one desktop is therefore applied on another with no check by this form.

The program opens this dialog by constructing `new FormApplicationGroup()` from a tool click. If it is then shown modally, which seems likely given the Cancel button's dialog result, an off-screen dialog is worse than an untidy one: the owner stops responding and there is nothing visible to dismiss. Escape would still close it, but an operator has no reason to try that. Closing it would then save the same useless position again.

The fix could go into the profile singleton, which would cover every form, but that changes behaviour for forms I have no reason to touch here. It may also already do some clamping, which still has to be checked. If it does, the check here simply finds a reachable title bar and does nothing. Ignoring the stored position and always centring would be simpler, but it throws away exactly what the profile is meant to keep.

The important choice is when to step in. Requiring the whole form to lie inside one working area would move a dialog that an operator has deliberately placed across two monitors or partly over an edge. What really matters is whether the window can be grabbed. So I take a strip as wide as the form and as high as `SystemInformation.CaptionHeight`, and ask whether any screen's working area shows at least 80 pixels of its width and half its height. The height condition is needed because `Rectangle.Intersect` returns a rectangle with full width and zero height when two areas merely touch.

Take one screen with a working area of 1920 by 1040 at the origin, and a stored rectangle at 2400, 200 sized 800 by 600. Today the form stays at 2400, entirely to the right of the desktop. With the check, the strip meets no working area, so the form is fitted: the left edge becomes the smaller of 2400 and 1920 minus 800, which is 1120, and the top stays at 200. The dialog opens at 1120, 200 with its size unchanged.

Now take the same size at -300, 100. The strip shows 500 pixels of width, well over 80, so the form stays at -300 as it does today. At -750 only 50 pixels remain, so it moves to 0. Size changes only when the form is moved and is larger than the working area. Limiting the top and left last means the title bar wins if a minimum size stops the form from shrinking completely.

For the target I use `Screen.FromRectangle`, which picks the screen with the largest overlap, or the nearest one when there is none. That keeps a dialog from a vanished left-hand monitor on the left of what remains, instead of always sending it to the primary screen. Working areas can start at negative coordinates, so the calculation uses the area's own edges and never assumes zero.

Displays can also change while the dialog is open, for instance when a laptop is undocked. Windows probably rescues many windows by itself, but I do not want to depend on that, so the same check runs on `SystemEvents.DisplaySettingsChanged`. I subscribe after the profile has been applied, on the UI thread, and the event is delivered through the synchronization context captured at that point, so the handler may touch the form directly.

That event is static, so a forgotten subscription would keep the form alive for the life of the process. Closing is the wrong place to let go, because another handler can still cancel it and leave the form open without the check. I release it on Closed, which pairs with Load if the same instance is shown modally again, and also in `Dispose` for a form that is disposed without being closed. Releasing twice is harmless. The design-time returns come before the subscription, so the designer never gets one.

A form that is not in the normal window state is left alone, because Windows chooses the placement of a maximized window and its bounds are not the ones the operator would return to. The cost is that a maximized dialog restored to a bad normal position is not corrected at that moment, only at a later display change or opening. I accept that here. A corrected position is saved on closing like any other, so the next opening starts from a usable place. The price is that reconnecting the old monitor does not bring the dialog back to it, and the comment at the save should say that corrected positions are stored too.

Tests should pin down the two calculations, since they depend only on rectangles, the caption height and the screens present: an area to the right of the desktop, one with 50 pixels showing, one with 500, one that merely touches an edge, and a form larger than the working area. A manual check should confirm that a dialog spanning two monitors is not moved on opening, and that after the dialog closes a display change no longer reaches it.

@@ -2,11 +2,15 @@
  * A dialog that hosts the applications-and-groups control together with a Cancel button, which is
  * also the form's CancelButton, so both a click and Escape close it. On Load the form's stored
  * user profile settings are restored through the UserProfileConfig singleton, and on Closing they
- * are saved again. Both steps are skipped when the form is hosted by the designer.
+ * are saved again. If the restored position, or a change of the displays while the form is open,
+ * leaves the title bar out of reach, the form is moved onto the nearest screen. All of this is
+ * skipped when the form is hosted by the designer.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
+using Microsoft.Win32;
 using UserProfile;
 
 namespace OperatorUI
@@ -21,6 +25,10 @@
 		/// </summary>
 		private UltraButton ultraButtonCancel;
         private UCApplicationsAndGroups ucApplicationsAndGroups1;
+		/// <summary>
+		/// Width in pixels of the title bar that must be on a screen for the form to be grabbed.
+		/// </summary>
+		private const int MinVisibleTitleWidth = 80;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +49,8 @@
 		{
 			if (disposing)
 			{
+				// The event is static and would keep a form alive that was never closed.
+				SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
 				if (components != null)
 				{
 					components.Dispose();
@@ -80,6 +90,7 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormApplicationGroup_Closing);
+            this.Closed += new System.EventHandler(this.FormApplicationGroup_Closed);
             this.Load += new System.EventHandler(this.FormApplicationGroup_Load);
             this.ResumeLayout(false);
 
@@ -96,6 +107,9 @@
             if (DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
             UserProfileConfig.Instance.Load(this);
+            // The displays may have changed since the profile was saved.
+            KeepOnScreen();
+            SystemEvents.DisplaySettingsChanged += new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
 		}
 
         private void FormApplicationGroup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -103,8 +117,58 @@
             if (DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
             // This save runs before the form closes and pairs with the load above, so any stored
-            // layout changes are restored the next time the form opens.
+            // layout changes are restored the next time the form opens. A position corrected by
+            // KeepOnScreen is saved like any other.
             UserProfileConfig.Instance.Save(this);
+        }
+
+        private void FormApplicationGroup_Closed(object sender, System.EventArgs e)
+        {
+            // Not done in Closing, which can still be cancelled.
+            SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the form onto the nearest screen if its title bar cannot be grabbed.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // Windows itself places a form that is not in the normal state.
+            if (WindowState != FormWindowState.Normal || IsTitleBarReachable(Bounds))
+                return;
+            Bounds = FitInto(Bounds, Screen.FromRectangle(Bounds).WorkingArea);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a form with these bounds lies on one screen.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the area, and shrinks them only where they are larger than it.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 	}
 }
